The merge and teardown code in the per-thread region holder is harder to read than it needs to be. Collecting the unique keys drives the set enumerator by hand and never frees its temporary set. Disposing schedules a Burst job and runs it on the spot just to loop over the inner sets. Both should read as plain loops, and the temporary set should be released, with no change to results.

GetUniqueKeys builds a temporary `UnsafeParallelHashSet` on `Allocator.Temp`. For each slot whose `_wasWritten` flag is set, it calls `GetEnumerator()`, loops on `MoveNext()`, reads `Current`, and calls `entry.Dispose()` by hand. That is what `foreach` generates for an enumerator that implements `IDisposable`, except that `foreach` also wraps the loop in a try/finally, so the manual version only adds noise and chances for mistakes: forget the final `Dispose` or add an early `continue` inside the while, and the enumerator is never disposed. The temporary `results` set is turned into the caller's array and then simply dropped. A Temp allocation is reclaimed eventually, but the rest of the struct is careful about disposal, and this set is the one allocation nobody releases.

`Dispose` has a similar roundabout shape. It declares a private `[BurstCompile]` `DisposeJob`, fills in the array, and calls `.Run()`. That runs synchronously on the calling thread, as the comment there says, so the job only wraps a loop that checks `IsCreated` and disposes each set. Writing that loop directly in `Dispose` makes the ordering obvious without relying on what `Run` guarantees: inner sets first, then the outer array, then `_wasWritten`. Bursting a 128-iteration loop of `Dispose` calls gains nothing. `ParallelClear` is different and stays a Burst job, because it really is scheduled and returns a `JobHandle`.

I considered a `using var` declaration for `results`. A using-declared local is read-only, though, so every `results.Add` would run on a defensive copy. That happens to work only because the set keeps its state behind a pointer, and it is a subtle thing to lean on. I call `results.Dispose()` right after `ToNativeArray(allocator)` instead, and the returned array is unaffected because it lives on the caller's allocator. In `Dispose` I copy each element into a local before checking `IsCreated` and disposing. Write-back does not matter there because the outer array is freed right after.

Behaviour stays the same. Suppose slot 0 holds region A and slot 3 holds A and B, with both flags set. Today the result has A and B once each, and the temp set lingers until Temp memory is reclaimed. With the new loop the result is still A and B once each, and the temp set is freed before returning. Flagged slots are visited in the same order, and unflagged slots are still skipped. `Dispose` still frees all 128 inner sets, skipping any with `IsCreated` false, then the two outer arrays.

Nothing outside the struct changes. `DisposeJob` is private, and the public `Dispose`, `GetUniqueKeys`, `TryAdd` and `ClearParallel` keep their signatures. The `Unity.Burst` and `Unity.Jobs` imports are still needed for `ParallelClear`. A test should add overlapping regions across a few thread indices, check that `GetUniqueKeys` returns each region once, and then call `Dispose` on a holder that has had writes and one that has not, with the leak detection on.

@@ -93,42 +93,27 @@
             {
                 if (!_wasWritten[i]) continue;
                 
-                var entry = _uniqueRegionsPerThreadHolder[i].GetEnumerator();
-
-                while (entry.MoveNext())
-                    results.Add(entry.Current);
-                
-                entry.Dispose();
+                foreach (var region in _uniqueRegionsPerThreadHolder[i])
+                    results.Add(region);
             }
             
-            // The returned array uses the caller's allocator, and the caller owns it.
+            // The returned array uses the caller's allocator, and the caller owns it. The
+            // temporary set is released once its contents have been copied out.
             var final = results.ToNativeArray(allocator);
+            results.Dispose();
             return final;
-        }
-
-
-        [BurstCompile]
-        private struct DisposeJob : IJob
-        {
-            public NativeArray<UnsafeParallelHashSet<GenerationRegionData>> uniqueRegionsPerThreadHolder;
-
-            public void Execute()
-            {
-                for (int i = 0; i < uniqueRegionsPerThreadHolder.Length; i++)
-                {
-                    if (uniqueRegionsPerThreadHolder[i].IsCreated)
-                    {
-                        uniqueRegionsPerThreadHolder[i].Dispose();
-                    }
-                }
-            }
         }
 
         public void Dispose()
         {
-            // Run executes on the calling thread before returning, so the inner sets are freed
-            // before the outer array is disposed.
-            new DisposeJob { uniqueRegionsPerThreadHolder = _uniqueRegionsPerThreadHolder }.Run();
+            // The inner sets are freed before the outer array that holds them is disposed.
+            for (int i = 0; i < _uniqueRegionsPerThreadHolder.Length; i++)
+            {
+                var set = _uniqueRegionsPerThreadHolder[i];
+                if (set.IsCreated)
+                    set.Dispose();
+            }
+
             _uniqueRegionsPerThreadHolder.Dispose();
             _wasWritten.Dispose();
         }
